Reselecting the objects a gantt controller already reports as selected wipes the selection, and a previously obtained selection changes when something else is selected. Reselecting should keep the same objects, and a selection someone already holds should stay as it was, so callers can rely on it.

The getter for the selected objects returns the selection list itself whenever it has entries. Both SelectObject and SelectObjects then work on that same list in place: they clear it and fill it again. Whoever holds the earlier result therefore holds the controller's working storage. SelectObjects is hit hardest, because it clears the list before it reads its argument, and the argument can be that very list or a lazy query over it.

Take a selection of A and B that is passed straight back to SelectObjects. Today Clear empties the list, AddRange then copies nothing from it, the view is told to select no rows, and the properties call gets the runner fallback. With the new lines, A and B are copied first, the copy becomes the selection, and both the view and the properties call receive A and B. Or take a caller that keeps the A and B result while SelectObject is called with C: today its list turns into just C, afterwards it still holds A and B.

I could return a copy from the getter, but that allocates on every read and leaves SelectObjects clearing before it reads, which still loses a lazy query over the selection field. Giving each new selection its own list addresses the cause, and the getter can keep handing out the list directly. That only holds while nobody modifies a list in place, so I want the rule written down at the getter.

SelectObjects also walks its argument twice at present, once for the list and once for the view, so a lazy sequence could yield different objects each time. Passing the copied list to the view removes that. If reading the sequence throws, the previous selection now survives instead of being already cleared. The check in SelectObject that returns false stays ahead of the assignment. Tests should pin down reselecting the current selection, reselecting a filtered query over it, and a held result surviving a later SelectObject call.

@@ -372,7 +372,8 @@
 	{
 		get
 		{
-			// An empty selection falls back to the runner.
+			// An empty selection falls back to the runner. The list is handed out without copying,
+			// so changing the selection must assign a new list and never modify the current one.
 			if ((selection?.Count > 0))
 			{
 				return selection;
@@ -402,8 +403,7 @@
 			return false;
 		}
 
-		selection.Clear();
-		selection.Add(obj);
+		selection = new List<object> { obj };
 
 		GanttView.SelectRowItem(obj);
 
@@ -491,14 +491,17 @@
 
 	#region code gen
 	/// <summary>
-	/// Selects a list of objects.
+	/// Selects a list of objects. The objects may come from the current selection, either directly
+	/// or through a query over it.
 	/// </summary>
 	public void SelectObjects(IEnumerable<object> objs)
 	{
-		selection.Clear();
-		selection.AddRange(objs);
-
-		GanttView.SelectRowItems(objs);
+		// Read the sequence once, before the selection changes, so the view and the property grid
+		// get the same objects.
+		var selected = new List<object>(objs);
+		selection = selected;
+
+		GanttView.SelectRowItems(selected);
 		host.ShowProperties(SelectedObjects, SelectionContext);
 	}
 
